On the cloud map, `show` lists the buttons around the marker the same way whether or not the cloud they sit on is in view. A player reading the text cannot tell which levels are really on the map at that moment. The output should say which levels are in view across the whole map, and point out any listed button near the marker that is out of view. The existing coins, hearts and marker information should stay.

`Buttons` collects a button when its own object has `activeSelf` set, and its comment says outright that this holds for clouds in view or not. That suits the total in the "levels 1-" text, but the difference is then lost. The list near the marker prints each button's label and sprite name and nothing more, so a button on a switched-off cloud reads exactly like one the player can see.

Unity already holds the missing fact: `activeInHierarchy` is false when the object or any parent is inactive. Since `Buttons` only takes objects that are active themselves, a false value can only come from a parent, which here is probably the cloud. I could filter in `Buttons` instead, but that would shrink the shown count and change what the line means. I prefer to keep collecting everything and report the view separately. This covers switched-off clouds only; a cloud that is active but scrolled past the screen edge still counts as in view, and the comment on the new helper should say so.

The output gains two things. A separate "in view:" line follows the marker line, giving level ranges, and a listed button off view gets " (out of view)" after its sprite name. I keep the ranges on their own line because they can contain commas, and the marker line already separates its parts with commas. `GameHost` appends the returned string whole, so an extra line needs nothing from it, though anything that reads the printed text by line position still has to be checked.

Take forty shown buttons with `rwIndex` 0 to 39, the marker on index 22, and only the parents of indexes 20 to 39 active. The window runs from index 18 to 27. Today those ten entries all look alike. With the change the new line reads "in view: 21-40", and the entries for indexes 18 and 19 end in " (out of view)" while the other eight keep their present text. The marker line still says the marker is on 23.

Views need not be contiguous. If indexes 0 to 9 and 30 to 39 are in view, index 30 is greater than 9 + 1, so the first range closes and the line reads "in view: 1-10, 31-40". A lone level prints as a single number, and a map with nothing in view prints "none" instead of an empty tail. Two buttons sharing an index do not break a range, because only a jump of more than one does. The helper relies on receiving the buttons in level order, which its comment states. Numbers are `rwIndex` plus one, matching how the marker is printed.

A test should pin down the single range, the split range, the lone level and "none", plus the suffix appearing only on buttons with an inactive parent. It should also check that the shown count does not move when a cloud is switched off, since that number deliberately includes buttons out of view. The class comment describes what `show` prints, so it has to mention the levels in view as well.

@@ -5,7 +5,7 @@
 
 namespace Host
 {
-    // The cloud map for the player: what `show` prints there (the buttons near the marker with their state, coins, hearts, heart timer).
+    // The cloud map for the player: what `show` prints there (the levels in view, the buttons near the marker with their state, coins, hearts, heart timer).
     public static class CloudMapView
     {
         public static string Show()
@@ -30,14 +30,46 @@
             sb.Append("levels 1-").Append(shown.Count).Append(" shown, ");
             sb.Append(canvas.GetComponentsInChildren<Map_LockCloud>().Length).Append(" lock cloud(s), marker on ");
             sb.Append(marker == null ? "-" : (at + 1).ToString()).Append('\n');
+            sb.Append("in view: ").Append(InView(shown)).Append('\n');
             List<string> near = new List<string>();
             foreach (Map_BtnLevel btn in shown)
             {
                 if (btn.rwIndex >= at - 4 && btn.rwIndex <= at + 5)
-                    near.Add(GameHost.TextAt(btn.gameObject, "Text") + " " + btn.GetComponent<Image>().sprite.name);
+                    near.Add(GameHost.TextAt(btn.gameObject, "Text") + " " + btn.GetComponent<Image>().sprite.name
+                        + (btn.gameObject.activeInHierarchy ? "" : " (out of view)"));
             }
             sb.Append("levels: ").Append(string.Join(", ", near)).Append('\n');
             return sb.ToString();
+        }
+
+        // The levels of the buttons on clouds in view, as ranges ("1-10, 31-40"). The buttons come in level order.
+        // In view means that the cloud is switched on; it may still be scrolled past the edge of the screen.
+        static string InView(List<Map_BtnLevel> shown)
+        {
+            List<string> ranges = new List<string>();
+            int first = -1;
+            int last = -1;
+            foreach (Map_BtnLevel btn in shown)
+            {
+                if (!btn.gameObject.activeInHierarchy)
+                    continue;
+                if (first >= 0 && btn.rwIndex > last + 1)
+                {
+                    ranges.Add(Range(first, last));
+                    first = -1;
+                }
+                if (first < 0)
+                    first = btn.rwIndex;
+                last = btn.rwIndex;
+            }
+            if (first >= 0)
+                ranges.Add(Range(first, last));
+            return ranges.Count == 0 ? "none" : string.Join(", ", ranges);
+        }
+
+        static string Range(int first, int last)
+        {
+            return first == last ? (first + 1).ToString() : (first + 1) + "-" + (last + 1);
         }
 
         // The buttons set active, on clouds in view or not.
